The graph text of a series container shows only the children of its main list. When the container also has an else list, those children are missing from both the state graph and the descendant tree, so a reader cannot tell that an alternative path exists. Both outputs should include the else children, recognisable as the else branch. Containers without else children must keep their current output.

Graph opens a state block for the container and walks _list, chaining each child to the previous one with a " -down-> " arrow that starts at the container itself. GraphDescendant writes the container's own line and then recurses into _list with one more "*" on deep. Neither method reads _listElse, and the summary on Graph says so openly. The parser that builds this container passes it both a main list and an else list, together with a condition, so the gap affects real configurations. Someone who uses the graph to understand an animation sees the condition in the container's title but not what runs when that condition is false.

In Graph, the else list needs its own chain that starts at the container again. Appending its children to the existing loop would draw an arrow from the last main child to the first else child, which would claim that the two lists run in sequence. I therefore move the loop into a private helper, GraphBranch, which resets previous to the container on every call and takes a label for the first arrow. The main list passes an empty label, so its text stays exactly as it is. The else list passes " : else", which is the usual PlantUML syntax for a transition label. Only the first arrow carries it, because the later arrows simply follow on from there.

The descendant tree has no arrows to label. Putting the else children next to the main ones at the same depth would make them look like further steps of the same series. I add an "else" node one level below the container and place the else children one level below that node.

As an example, take a container with hash code 10, a main child with hash code 20 and an else child with hash code 30. Today Graph emits the child's own graph and "10 -down-> 20", and 30 never appears. With the change, the same text is followed by the else child's graph and "10 -down-> 30 : else", all inside the same braces. For GraphDescendant("*"), the main child is still called with "**". After it comes the line ** "else", and the else child is called with "***".

A missing else list has to be skipped in both methods. An empty one adds nothing to Graph, because the helper's loop does not run, but in the tree it would leave a bare "else" node, so GraphDescendant also checks Count. A test should pin the unchanged text for a null and for an empty else list. It should also check that two else children give one labelled arrow from the container and then one plain arrow between them, and that the else children sit two levels below the container in the tree. The summary on Graph becomes false with this change, so I rewrite it.

@@ -100,21 +100,35 @@
         }
 
         /// <summary>
-        /// Only the main list is drawn; the else branch does not appear in the graph.
+        /// Both lists are drawn as separate chains that start at this container; the first arrow of
+        /// the else chain is labelled.
         /// </summary>
         public override string Graph()
         {
             string graph = "state \"" + this + "\" as " + GetHashCode() + "{\n";
-            var previous = (IFeatureExecutor)this;
-            foreach (var current in _list)
+            graph += GraphBranch(_list, "");
+            if (_listElse != null)
             {
-
-                graph += current.Graph();
-                graph += previous.GetHashCode() + " -down-> " + current.GetHashCode() + "\n";
-                previous = current;
-
+                graph += GraphBranch(_listElse, " : else");
             }
             graph += "}\n";
+            return graph;
+        }
+
+        /// <summary>
+        /// Draws one list as a chain from this container. The label is put on the first arrow only.
+        /// </summary>
+        private string GraphBranch(List<IFeatureExecutor> list, string label)
+        {
+            var graph = "";
+            var previous = (IFeatureExecutor)this;
+            foreach (var current in list)
+            {
+                graph += current.Graph();
+                graph += previous.GetHashCode() + " -down-> " + current.GetHashCode() + label + "\n";
+                previous = current;
+                label = "";
+            }
             return graph;
         }
 
@@ -126,6 +140,17 @@
                 graph += current.GraphDescendant(deep + "*");
             }
 
+            // The else children get a node of their own, so they do not look like further steps of
+            // the main list.
+            if (_listElse != null && _listElse.Count > 0)
+            {
+                graph += deep + "* \"else\"\n";
+                foreach (var current in _listElse)
+                {
+                    graph += current.GraphDescendant(deep + "**");
+                }
+            }
+
             return graph;
         }
     }
